The options window applies each toggle immediately, but it has no way to back out. Close always saves the current checkbox states, and both quit buttons save too. A player who ticks full screen or mutes the music just to try it is stuck with that choice. The window needs a Cancel action, wired by that name like the other buttons. It should undo the screen mode and the music and SFX volumes changed since the window opened, leave the saved settings untouched, and return to the previous window exactly as Close does.

Today Open copies YTBVars.pFullScreen, pMusic and pSFX into the three checkboxes and records the current window. From then on each toggle has a live effect. SwitchFullScreen writes Screen.fullScreen from its box. SwitchMusic and SwitchSFX set their audio category volume to 0 when unticked, or to YTBVars.pMusicVolume or pSFXVolume when ticked. Close calls SaveSettings, which copies all three boxes into YTBVars and persists them, and then it restores the previous window and hides the grey panel and the window itself. Every way out of the window saves, so a toggle is only a preview in name.

There is one useful fact here. Nothing except SaveSettings writes the three YTBVars flags, and SwitchFullScreen's own comment says the flag follows only when SaveSettings runs. Until the player confirms, YTBVars therefore still holds exactly the values Open put into the boxes. A cancel action does not need to record a snapshot when the window opens. The saved flags are the snapshot. I could add three private fields and fill them in Open, but they would only duplicate state that is already kept correct. A second copy could also drift from the first.

Cancel then has to reverse the three side effects and skip the save. The volume side is simplest if the decision SwitchMusic and SwitchSFX already make moves into two small private helpers, ApplyMusic and ApplySFX. Each takes the on or off state and sets the category volume to 0 or to the stored volume. The switch handlers then pass the box's isChecked, and Cancel passes YTBVars.pMusic and YTBVars.pSFX. That keeps a single rule for what "on" means for each category. I keep the existing comment above the SwitchMusic call, since it still describes the behaviour correctly.

For full screen I only assign Screen.fullScreen when it differs from YTBVars.pFullScreen. If the player never touched that box, Cancel then causes no needless mode change or window flicker. If they did touch it, the screen goes back to the saved mode.

I deliberately do not reset the checkboxes in Cancel. Open already overwrites all three from YTBVars every time the window opens, so a stale tick on a hidden window is never seen. Setting isChecked on a UICheckbox probably fires its configured callback as well. Resetting the boxes here would then run the switch handlers again and play extra click sounds while the window is closing.

The tail of Close, which restores pPreviousWindow through RenlaTia.ChangeActiveWindow and deactivates the grey panel and the window, is exactly what Cancel needs too. I move those three lines into a private HideWindow used by both. Close keeps its click, its save and its behaviour unchanged. Cancel plays the click, restores, and calls HideWindow without calling SaveSettings. The quit handlers stay as they are. They leave the screen, so saving there still makes sense. The file header says the id is restored on Close and describes the saving rule, so I extend it to mention Cancel.

Here is an example. The saved state is pFullScreen false, pMusic true, pSFX true. The player ticks full screen and unticks music. Screen.fullScreen becomes true and the Music volume becomes 0. Today every exit saves, and Close stores pFullScreen true and pMusic false, and the change is permanent. With the new Cancel, Screen.fullScreen differs from the saved false and is set back to false. ApplyMusic(true) sets Music back to YTBVars.pMusicVolume. ApplySFX(true) reapplies pSFXVolume. YTBVars stays as it was and nothing is persisted. The next Open shows full screen unticked and music ticked.

A second example is a player who opens the window and cancels at once. Screen.fullScreen already equals the saved flag, so it is not touched. The volumes are set to the same values the saved flags imply, probably the values already in effect. The window returns to pPreviousWindow. That is the same outcome as Close, except that nothing is written out.

Every caller keeps working. The scene builders assign the three box fields and pGreyPanel and wire buttons to SwitchFullScreen, SwitchMusic, SwitchSFX and, by name, the other public methods. None of those signatures change. Cancel becomes available for a new button wired the same way, and adding that button belongs to the scene setup, not to this class. ApplyMusic, ApplySFX and HideWindow are private, so nothing outside can start depending on them.

A test should pin down several things. After a toggle and Cancel, YTBVars.SaveSettings is not called and the three YTBVars flags still hold their opening values. Screen.fullScreen returns to YTBVars.pFullScreen. The Music and SFX categories end at 0 or at their stored volume according to the saved flags. The active window returns to the one recorded in Open, and both the grey panel and the options object are inactive. A separate check should confirm that Close still saves the checkbox states as before.

@@ -1,8 +1,10 @@
 /*
  * Options window. Open copies the saved YTBVars flags into three checkboxes, and each toggle takes
  * effect at once. The checkbox states reach YTBVars only through SaveSettings, which Close and
- * both quit handlers call. Like Credits, it records the current window id, switches to window 5,
- * places a grey panel one z unit beyond itself, and restores the id on Close.
+ * both quit handlers call. Cancel skips SaveSettings and returns the screen mode and the music
+ * and SFX volumes to the saved YTBVars flags. Like Credits, it records the current window id,
+ * switches to window 5, places a grey panel one z unit beyond itself, and restores the id on
+ * Close or Cancel.
  */
 using UnityEngine;
 
@@ -44,16 +46,26 @@
         Sounds.Click();
         // Unticking sets the volume to 0, and ticking restores YTBVars.pMusicVolume. SwitchSFX
         // does the same for SFX.
-        if (!((UICheckbox)pMusicBox.GetComponent(typeof(UICheckbox))).isChecked)
+        ApplyMusic(((UICheckbox)pMusicBox.GetComponent(typeof(UICheckbox))).isChecked);
+    }
+
+    public virtual void SwitchSFX()
+    {
+        Sounds.Click();
+        ApplySFX(((UICheckbox)pSFXBox.GetComponent(typeof(UICheckbox))).isChecked);
+    }
+
+    private void ApplyMusic(bool on)
+    {
+        if (!on)
             AudioController.SetCategoryVolume("Music", 0);
         else
             AudioController.SetCategoryVolume("Music", YTBVars.pMusicVolume);
     }
 
-    public virtual void SwitchSFX()
+    private void ApplySFX(bool on)
     {
-        Sounds.Click();
-        if (!((UICheckbox)pSFXBox.GetComponent(typeof(UICheckbox))).isChecked)
+        if (!on)
             AudioController.SetCategoryVolume("SFX", 0);
         else
             AudioController.SetCategoryVolume("SFX", YTBVars.pSFXVolume);
@@ -63,6 +75,26 @@
     {
         Sounds.Click();
         SaveSettings();
+        HideWindow();
+    }
+
+    /// <summary>
+    /// Closes the window without saving. YTBVars still holds the flags Open copied into the
+    /// boxes, because only SaveSettings writes them, so the screen mode and volumes go back to
+    /// those flags. The boxes themselves are refreshed by the next Open.
+    /// </summary>
+    public virtual void Cancel()
+    {
+        Sounds.Click();
+        if (Screen.fullScreen != YTBVars.pFullScreen)
+            Screen.fullScreen = YTBVars.pFullScreen;
+        ApplyMusic(YTBVars.pMusic);
+        ApplySFX(YTBVars.pSFX);
+        HideWindow();
+    }
+
+    private void HideWindow()
+    {
         RenlaTia.ChangeActiveWindow(pPreviousWindow, "Main GUI Camera");
         pGreyPanel.SetActive(false);
         gameObject.SetActive(false);
